Refreshing the filters on a dashboard tile searches the displayed categories again for every category, and asking whether a tile has anything to show totals every category's items. Both should cost less on tiles with many categories, with the same categories shown and the same answers.

RefreshFilters walks all categories, refreshes each one and compares CategoriesView.Contains(category) with the fresh filter result. Contains on a collection view is a linear search, so the loop is quadratic in the number of categories. HaveAnyChildren has a milder form of the same waste: it evaluates Count > 0, and Count sums over the whole view although one non-empty category already settles the question. The dashboard asks this of its current tile, so the property is worth making cheap.

For the loop I read the view's membership once into a HashSet before any category is refreshed, then test against that set. This is safe because the view only re-evaluates its filter when the source collection changes or the view itself is refreshed, and the remove and re-add happens after the loop. Calling CategoriesView.Refresh() instead would be shorter, but it resets the whole view and probably makes the tree rebuild its rows, whereas the present approach touches only categories whose visibility flips. For HaveAnyChildren, Any with c.Count > 0 stops at the first hit. I leave Count alone, since CountAsString needs the real total.

Take a tile with 12 categories, all displayed and all staying so. Today the Contains calls make 1 + 2 + ... + 12 = 78 comparisons; afterwards there are 12 insertions and 12 hash lookups, and still nothing is re-added. If one of them becomes empty, it is in the set while showCategory is false, so it alone is re-added, as now. For HaveAnyChildren, displayed counts of 3 and 2 give 5 > 0 today, which is true; the new form reads the 3 and returns true. With no displayed categories both give false.

The two forms of HaveAnyChildren agree only if no category count is negative, which holds for a number of items. A test should pin down a category that disappears, one that reappears and one that is unchanged across a refresh, checking that only the first two are re-added, plus HaveAnyChildren on an empty view and on a filled one.

@@ -137,9 +137,12 @@
             get { return CategoriesView.Cast<CategoryNodeViewModel>().Sum(c => c.Count); }
         }
 
+        /// <summary>
+        /// Stops at the first visible category with a visible item. Count would total all of them.
+        /// </summary>
         public override bool HaveAnyChildren
         {
-            get { return Count > 0; }
+            get { return CategoriesView.Cast<CategoryNodeViewModel>().Any(c => c.Count > 0); }
         }
 
         #endregion
@@ -183,12 +186,18 @@
         /// </summary>
         public void RefreshFilters()
         {
+            // The view searches linearly on every Contains call, so its members are read once. They
+            // stay the same during the loop, because the view only applies its filter again when
+            // categories are removed and re-added below.
+            var shownCategories = new HashSet<CategoryNodeViewModel>(
+                CategoriesView.Cast<CategoryNodeViewModel>());
+
             var categoriesToRemove = new List<CategoryNodeViewModel>();
             foreach (var category in AllCategoriesCollection)
             {
                 category.RefreshFilters();
                 bool showCategory = CategoriesSourceOnFilter(category);
-                if (CategoriesView.Contains(category) != showCategory)
+                if (shownCategories.Contains(category) != showCategory)
                 {
                     categoriesToRemove.Add(category);
                 }
